When a listener of a gem swap, card cast, card slot swap, planeswalker ability or end turn event raises that same event again, listeners registered after it hear the second raise before the first. They then act on game actions in the wrong order. For each of these events, every listener should hear raises in the order they were made. A raise made from inside a listener should therefore return at once and be delivered after the current one has reached everybody. A listener that throws must not lose raises still waiting; its exception surfaces from the outermost raise. Ordinary, non-nested raises behave as today.

The five events that report a game action, SwapGemsEvent, CastCardEvent, SwapCardSlotsEvent, CastPlaneswalkerAbilityEvent and EndTurnEvent, are empty subclasses of UnityEvent. Each one fixes its argument types and nothing more, so raising one means calling the Invoke it inherits. That method walks the listeners in registration order and calls each directly, on the stack of whoever raises the event. It knows nothing about a raise that is already under way on the same object, and that is where the ordering goes wrong.

A game makes nested raises quite natural. A listener that handles the end of a turn may let the opponent act, and the opponent may end its own turn straight away. A listener that handles a swap may answer with another swap. In both cases the second Invoke starts while the first is still part of the way through its listeners. The inner walk runs to completion, and only then does the outer one continue with those it has not reached yet.

Take a SwapGemsEvent with two listeners, First and Second. The player swaps (0,0) with (1,0) and the Boolean is false. First answers once by raising a swap of (2,2) with (2,3) and true. Under the present lines First hears the player swap and then the answering swap, Second hears the answering swap, and only afterwards does Second hear the player swap. The same two swaps therefore reach the two listeners in opposite orders, and a board that Second maintains replays them backwards.

With the new lines, the same input gives First the player swap, then Second the player swap, then First the answering swap and finally Second the answering swap. Both see (0,0) and (1,0) before (2,2) and (2,3). The arguments themselves are untouched, including the Boolean. They are captured when the raise is made, and since they are value types nothing can alter them while they wait. The strings and integers carried by the other events are equally safe to hold.

EndTurnEvent has no arguments, so the mistake is easier to miss there. If First ends a second turn from inside its handler, the calls today run First, First, Second, Second. By the time Second reacts to either of them, First has already processed both, so any state Second reads belongs to a later turn. With the new lines the calls run First, Second, First, Second. That is the alternation a listener of a turn event has every reason to assume.

The fix belongs in the event types and not in the listeners. A listener cannot tell whether others come after it, and asking each to postpone its own raise would spread the same rule over every place that reacts to a game action. Registration order is no cure either, because a reacting listener placed last today stops being last as soon as another is added. The event object is the single point that every raise passes through, so the guarantee can actually hold there.

I put the mechanism in one small helper, RaiseQueue, and let each of the five events own an instance. A raise is placed in the queue. If a delivery is already running the call simply returns; otherwise it delivers until the queue is empty. An ordinary raise therefore still reaches all its listeners before Invoke returns, on the same stack as before. Only a raise made from inside a listener of the same event is postponed, and only until the current one has finished.

Invoke on UnityEvent is not virtual, so I cannot override it. Each event hides it with a method of the same signature and the same parameter names, which forwards to the inherited one when the turn comes. The weak spot of hiding is a call through a variable typed as the plain UnityEvent base, because that still reaches the inherited method. The dispatcher properties are typed with the concrete classes, so normal raises probably all bind to the new method, but a search for base-typed references is worth doing.

I considered one queue shared by the whole dispatcher, which would also order a cast against an end of turn. That goes further than the problem requires. It would delay raises of a different event that a listener may expect to take effect immediately, and it would need the event classes to be handed something at construction. One queue per event keeps their parameterless constructors working and leaves the relation between different events exactly as it is.

I leave the remaining event types alone. ShowHelpEvent, for example, sits right beside the swap event, but it asks for something to be displayed and does not record a step in the game, so order between nested raises matters far less. The fix covers the five where a listener probably keeps state that depends on sequence. If another event turns out to need the same promise, it can take a RaiseQueue in the same way, without any change to the helper.

Exceptions need care once raises can wait. Today a nested raise is delivered before a later listener has the chance to throw, so it is never lost. If the queue were cleared on failure, an end of turn could vanish because of an unrelated fault, and if it were kept, it would surface stale at some later raise. So the delivery loop goes on with the waiting raises in a finally block, and the exception then leaves from the outermost Invoke. If a waiting raise throws as well, its exception replaces the earlier one.

Two consequences are visible to listeners. Code that follows a nested Invoke now runs before that raise has been delivered, so a handler that raises the event and then reads the result at once would need another look. A nested failure also no longer lands in the listener that made the raise. I also note that listeners are looked up when a raise is delivered, so one added during the current raise hears the waiting one too. I think that is right, since by then it is registered.

The existing users keep working. The tests listen to OnSwapGems with three-argument lambdas; one collects a GemSwap for each call and another starts a coroutine running DoSwapGems. Neither AddListener nor the argument types change. The coroutine is a useful reminder, though, because StartCoroutine runs up to the first yield synchronously, so a swap raised in that first stretch counts as nested. One raised after a yield starts a delivery of its own, as long as none is running then.

A test should register two listeners on OnSwapGems, let the first raise one more swap when the Boolean is false, and assert that both record the player swap before the answer. The same shape on onEndTurn should assert the sequence First, Second, First, Second. A third case lets the second listener throw on the first swap and checks that the exception reaches the outer caller, that the answering swap was still delivered, and that a later plain raise works, which proves the delivering flag is reset.

@@ -3,7 +3,9 @@
  * property, so every listener and invoker reaching the same dispatcher uses the same event object.
  * The class implements six dispatcher interfaces, which lets a caller depend on a single area such
  * as board, card, turn, fullscreen or planeswalker-ability events. Below the dispatcher, each
- * event is a closed UnityEvent subclass that fixes the argument types it carries. The
+ * event is a closed UnityEvent subclass that fixes the argument types it carries. The events that
+ * report a game action (swaps, casts, abilities and the end of a turn) also deliver their raises
+ * in the order they were made, even when a listener raises the same event again. The
  * target-selection events and ActivityLogEventDispatcher are declared in the same namespace but
  * are not held by the dispatcher.
  */
@@ -85,9 +87,18 @@
 
     #region Board
     /// <summary>
-    /// Carries two Vector2 board positions and a Boolean.
-    /// </summary>
-    public class SwapGemsEvent : UnityEvent<Vector2, Vector2, Boolean> { }
+    /// Carries two Vector2 board positions and a Boolean. A swap raised by a listener reaches
+    /// every listener after the swap it answers.
+    /// </summary>
+    public class SwapGemsEvent : UnityEvent<Vector2, Vector2, Boolean>
+    {
+        private readonly RaiseQueue _raises = new RaiseQueue();
+
+        public new void Invoke(Vector2 arg0, Vector2 arg1, Boolean arg2)
+        {
+            this._raises.Raise(() => base.Invoke(arg0, arg1, arg2));
+        }
+    }
 
     public class ShowHelpEvent : UnityEvent<int, int> { }
     #endregion
@@ -95,10 +106,28 @@
     #region Card
 
     /// <summary>
-    /// Card events identify cards by strings rather than by Card objects.
-    /// </summary>
-    public class CastCardEvent : UnityEvent<string, string> { }
-    public class SwapCardSlotsEvent : UnityEvent<string, string, int> { }
+    /// Card events identify cards by strings rather than by Card objects. Raises are delivered in
+    /// the order they were made.
+    /// </summary>
+    public class CastCardEvent : UnityEvent<string, string>
+    {
+        private readonly RaiseQueue _raises = new RaiseQueue();
+
+        public new void Invoke(string arg0, string arg1)
+        {
+            this._raises.Raise(() => base.Invoke(arg0, arg1));
+        }
+    }
+
+    public class SwapCardSlotsEvent : UnityEvent<string, string, int>
+    {
+        private readonly RaiseQueue _raises = new RaiseQueue();
+
+        public new void Invoke(string arg0, string arg1, int arg2)
+        {
+            this._raises.Raise(() => base.Invoke(arg0, arg1, arg2));
+        }
+    }
 
     #endregion
 
@@ -127,7 +156,18 @@
     #endregion
 
     #region PlaneswalkerAbilities
-    public class CastPlaneswalkerAbilityEvent : UnityEvent<string, int> { }
+    /// <summary>
+    /// An ability cast by a listener reaches every listener after the one it answers.
+    /// </summary>
+    public class CastPlaneswalkerAbilityEvent : UnityEvent<string, int>
+    {
+        private readonly RaiseQueue _raises = new RaiseQueue();
+
+        public new void Invoke(string arg0, int arg1)
+        {
+            this._raises.Raise(() => base.Invoke(arg0, arg1));
+        }
+    }
     #endregion
 
     #region TargetSelection
@@ -148,7 +188,18 @@
     public class CancelSelectTargetEvent : UnityEvent { }
     #endregion
 
-    public class EndTurnEvent : UnityEvent { }
+    /// <summary>
+    /// A turn ended by a listener is announced once every listener has heard of the current one.
+    /// </summary>
+    public class EndTurnEvent : UnityEvent
+    {
+        private readonly RaiseQueue _raises = new RaiseQueue();
+
+        public new void Invoke()
+        {
+            this._raises.Raise(() => base.Invoke());
+        }
+    }
     
     /// <summary>
     /// A dispatcher built on EventDispatcher typed by ActivityLogEvents, with no members beyond its
@@ -157,4 +208,56 @@
     public class ActivityLogEventDispatcher : EventDispatcher<ActivityLogEvents>
     {
     }
+
+    /// <summary>
+    /// Delivers the raises of one event strictly one after another. A raise made while another is
+    /// being delivered waits until that one has reached all its listeners.
+    /// </summary>
+    internal class RaiseQueue
+    {
+        private readonly Queue<UnityAction> _waiting = new Queue<UnityAction>();
+        private bool _delivering;
+
+        public void Raise(UnityAction deliver)
+        {
+            this._waiting.Enqueue(deliver);
+            if (this._delivering)
+            {
+                return;
+            }
+
+            this._delivering = true;
+            try
+            {
+                this.DeliverWaiting();
+            }
+            finally
+            {
+                this._delivering = false;
+            }
+        }
+
+        /// <summary>
+        /// A listener that throws does not cancel the raises still waiting. They are delivered
+        /// before the exception leaves.
+        /// </summary>
+        private void DeliverWaiting()
+        {
+            try
+            {
+                while (this._waiting.Count > 0)
+                {
+                    UnityAction deliver = this._waiting.Dequeue();
+                    deliver();
+                }
+            }
+            finally
+            {
+                if (this._waiting.Count > 0)
+                {
+                    this.DeliverWaiting();
+                }
+            }
+        }
+    }
 }
